StorageDir and ExternalStorage hand back whatever text they were given. A storage folder saved or set with a trailing slash gives doubled separators when subfolders are appended. One made only of spaces counts as configured, and null breaks callers that read its length. Both settings should always read back in one dependable form: an empty string when there is no usable folder, otherwise the folder without trailing separators. Drive roots and a lone slash must survive, and both slash styles must be accepted, untranslated. This should hold for reloaded preferences and for values set in code.

StorageDir has two ways in. HandleChanges copies the storage_dir preference into _storageDir with an empty string as the default, and the property setter assigns its value straight to the field. Neither looks at the text. ExternalStorage has only its setter, which is just as trusting. The comment above ManageFiles even states that property values are stored without validation.

That is harmless for the boolean settings, where every value is legal, but a directory has several spellings for the same thing and a few that mean nothing. Callers rely on one spelling. DatabaseManager builds stamp paths as StorageDir plus "\\stamps\\" plus a name, which assumes there is no trailing separator. SocketConnector compares StorageDir.Length with zero, which assumes that "not set" is always the empty string. Other callers size a StringBuilder from the same Length, so a null there throws.

Take a folder saved as D:\Scores\ and a stamp called star.png. Under the present lines HandleChanges stores D:\Scores\ untouched, and the stamp path comes out as D:\Scores\\stamps\star.png. Windows often tolerates the doubled separator when opening a file, but the text no longer equals the same path written normally, so any string comparison against it can fail. With the new lines the field holds D:\Scores and the path is D:\Scores\stamps\star.png.

The second example is a value of three spaces. Today it is stored as it stands, its Length is 3, and the check for zero treats the folder as configured. With string.IsNullOrWhiteSpace in front, it becomes the empty string, Length is 0, and that check gives the right answer. Null takes the same route, so assigning null to either property reads back as an empty string. That is a visible difference, and it matches the initial value both fields already have.

I want the cleaning to happen where values enter, not in the getters. The fields are protected static, so a derived class could read _storageDir directly, and a getter that cleans would leave such a reader with the raw text. Cleaning on entry also means the work is done once per assignment instead of on each read. The reverse gap remains: a derived class that writes the field directly bypasses the cleaning. I accept that, since the reload and the setters are the proper entrances. One private method serves all three, so the reload and the properties cannot drift apart.

The trimming cannot be a plain TrimEnd on separators. C:\ would turn into C:, which on Windows means the current directory of that drive and not its root, and a lone / would vanish and look like "not set". The loop therefore stops at one remaining character and also stops when the character before the separator is a colon. C:\ stays C:\, C:\\ shrinks to C:\, and // shrinks to /. Appending "\\stamps\\" to a bare drive root still doubles the separator, exactly as now; keeping the root meaningful matters more to me than that cosmetic case.

The colon rule has one side effect. A folder whose name itself ends in a colon, which some non-Windows file systems allow, keeps one trailing slash. That is no worse than today, and the simple rule also protects a drive root that sits behind a longer prefix, which a test on fixed positions would miss.

I considered turning forward slashes into backslashes as well, since DatabaseManager appends backslashes. File.cs distinguishes Android tablets from other devices, so the stored directory is probably sometimes a path that legitimately uses forward slashes, and rewriting it would break it. Both characters count as trailing separators, but nothing inside the path is altered. For the same reason I leave spaces around a real name alone: a folder name may begin or end with one, and only a wholly blank value is clearly unusable.

The prefix checks need some thought. SongManager and File.cs test path.StartsWith(StorageDir). With D:\Scores\ stored, a file in D:\Scores2 fails that test today, whereas with D:\Scores it passes. Dropping the separator makes the check looser for users who had one, and puts them where everyone with an unterminated folder already is. A boundary-aware comparison belongs in those callers and is a separate matter. It still has to be checked that no caller appends a bare file name in the hope of a trailing separator; the stamp path suggests that the convention is the opposite.

Nothing is written back to the preferences. HandleChanges only reads storage_dir, so the saved text keeps its spelling and is cleaned again at each reload. The boolean settings and their defaults stay as they are, and ExternalStorage still keeps its value across a reload. The comments that speak of direct storage and missing validation have to be corrected, because they would be false for the two directories.

A test should pin the same table of inputs through both setters: null, an empty string, three spaces, D:\Scores, D:\Scores\, /sdcard/scores//, C:\, C:\\ and /. It should also load a trailing-slash storage_dir through HandleChanges and compare the result with the setter's, so that the two entrances are proven to agree. An inner mix such as D:/Scores\Jazz should come back unchanged, which guards against someone later adding separator conversion by accident.

@@ -1,8 +1,10 @@
 /*
- * Holds file storage preferences in static fields shared by all callers, with properties that read
- * or write them directly. HandleChanges reloads each field from a PreferenceDocument and uses a
- * default for missing keys. The exception is ExternalStorage, which HandleChanges never touches,
- * so that value changes only through its setter.
+ * Holds file storage preferences in static fields shared by all callers. The boolean properties
+ * read or write their fields directly, while the two directories are normalized whenever they are
+ * set, so that callers can append to them and test them for being empty. HandleChanges reloads
+ * each field from a PreferenceDocument and uses a default for missing keys. The exception is
+ * ExternalStorage, which HandleChanges never touches, so that value changes only through its
+ * setter.
  */
 using Utility;
 
@@ -24,21 +26,26 @@
         protected static bool _createSubdirectories = true;
         protected static bool _copyAudioFiles = false;
         /// <summary>
-        /// Starts as an empty string and keeps its value across HandleChanges calls.
+        /// Starts as an empty string and keeps its value across HandleChanges calls. Assign it
+        /// only with a normalized directory.
         /// </summary>
         protected static string _externalStorage = "";
+        /// <summary>
+        /// Empty when no directory is configured. Assign it only with a normalized directory.
+        /// </summary>
         protected static string _storageDir = "";
         
 
         /// <summary>
         /// Every call overwrites the seven loaded fields, so values set through the properties last
-        /// only until the next reload. A missing storage_dir key leaves StorageDir as an empty
-        /// string.
+        /// only until the next reload. A missing or blank storage_dir key leaves StorageDir as an
+        /// empty string, and trailing separators in it are dropped. The preferences themselves are
+        /// not changed.
         /// </summary>
         public static void HandleChanges(PreferenceDocument prefs)
         {
             _manageFiles = prefs.GetBoolean("manage_files", true);
-            _storageDir = prefs.GetString("storage_dir", "");
+            _storageDir = NormalizeDirectory(prefs.GetString("storage_dir", ""));
             _exposeDb = prefs.GetBoolean("expose_database", false);
             _copiedDb = prefs.GetBoolean("copied_db_internally", false);
             _deleteOriginalsAfterCopy = prefs.GetBoolean("delete_after_copy", false);
@@ -46,14 +53,18 @@
             _copyAudioFiles = prefs.GetBoolean("copy_audio_files", false);
         }
 
+        /// <summary>
+        /// Never null, and empty when no directory is configured. Ends in a separator only when it
+        /// is a root such as C:\ or /.
+        /// </summary>
         public static string StorageDir
         {
             get { return _storageDir; }
-            set { _storageDir = value; }
+            set { _storageDir = NormalizeDirectory(value); }
         }
 
         /// <summary>
-        /// Property values are stored without validation and hold until HandleChanges reads prefs
+        /// The boolean properties are stored as given and hold until HandleChanges reads prefs
         /// again.
         /// </summary>
         public static bool ManageFiles
@@ -92,10 +103,38 @@
             set { _copyAudioFiles = value; }
         }
 
+        /// <summary>
+        /// Follows the same rules as StorageDir, but is not reloaded by HandleChanges.
+        /// </summary>
         public static string ExternalStorage
         {
             get { return _externalStorage; }
-            set { _externalStorage = value; }
+            set { _externalStorage = NormalizeDirectory(value); }
+        }
+
+        /// <summary>
+        /// Turns a null or blank directory into an empty string and drops trailing separators from
+        /// any other. The separator of a root is kept, because C: and C:\ are different places.
+        /// Separators inside the path are left alone, since the directory may use either style.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return "";
+            }
+
+            int end = directory.Length;
+            while (end > 1 && IsSeparator(directory[end - 1]) && directory[end - 2] != ':')
+            {
+                end--;
+            }
+            return directory.Substring(0, end);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
         }
     }
 }
